The response wrappers decode each native array with its own copy of the same pointer-walking loop. There are three copies for the commodity response and a fourth for the continuous response. None of them checks what the native side hands over. If a count is positive but its array pointer is null, the loop reads from address zero and up. If a count is negative, array allocation throws. Either way a bad response crashes the callback instead of giving the caller something usable. A null or negative-count array should decode as an empty array, and all four arrays should go through one shared path.

Both constructors follow the same recipe for every array in the native struct. They allocate a managed array of `obj.XxxCount` elements and take the array's base address as an `Int64`. They take `Marshal.SizeOf` of the matching native struct as the stride. Then they loop, wrapping `new IntPtr(ptr)` in the managed type and advancing by the stride. `ptr` and `size` are declared once in `CommodityResponse` and reassigned for each later array. A comment spells out that this reset is what keeps strides from mixing. The same recipe is written out again for commodities in `ContinuousResponse`.

The loop body is not the weak spot. What is missing is any check on the two values it trusts blindly. If `obj.Exchange` is `IntPtr.Zero` while `obj.ExchangeCount` is 2, the first wrapper is built from address 0. The second is built from address 0 plus `SizeOf(Mdcs_Exchange)`. At best the first element fails in marshalling. At worst an access violation takes down the callback thread. If a count comes back negative, `new Exchange[obj.ExchangeCount]` throws `OverflowException` before the loop even starts. Both cases are plausible when the native library fills an error response and leaves the arrays half-initialised. Those are exactly the responses where a caller most wants `ErrorCode` and `ErrorMessage` to reach it intact.

Adding the guard four times would leave four chances to get it slightly different. The per-array reset of `ptr` and `size` is already a trap that needs a comment to explain it. So I want one generic reader that owns the whole walk. It takes the native struct type for the stride, the managed type to produce, the base pointer, the count and a factory. Each array then gets its own local `ptr` and `size` by construction, and the stride-mixing comment can move onto the helper. It also becomes a guarantee rather than a warning. The constructors shrink to one assignment per array.

Two shapes suggest themselves. One is a private static method on each class. The other is a small internal static class both classes share. The code is identical for both wrappers, so I'll use one internal static class at the top of the namespace, `NativeArray` with a `Read<TNative, TManaged>` method. The native type can't be inferred from the arguments, so callers name both type parameters explicitly. For example, `NativeArray.Read<Mdcs_Exchange, Exchange>(obj.Exchange, obj.ExchangeCount, p => new Exchange(p))`. The factory has to be a lambda, because constructors aren't method groups.

The count parameter needs care. I don't know the declared type of `ExchangeCount` and its siblings for certain. They are most likely `int`, but the current code would compile just as well with `uint` or `long`, since array creation and the `i < count` comparison accept all of them. Declaring the parameter as `Int64` accepts any of those implicitly. `new TManaged[count]` and `items[i]` with an `Int64` index are both legal C#, so nothing narrows silently. The loop variable becomes `Int64` to match. The pointer stays `IntPtr`, since the current code calls `.ToInt64()` on it and `IntPtr.Zero` is the natural test.

For the guard, I return an empty array when `count <= 0` or when `first == IntPtr.Zero`. The class summary already promises that a zero count yields an empty array, never null. Extending that promise to negative counts and null pointers is the least surprising outcome, and it keeps `Exchanges`, `CommodityRoots` and `Commoditys` non-null in every case. The alternative is to throw a descriptive managed exception. That would still blow up inside a native callback, where an exception is about as bad as the access violation it replaces. Rewriting `ErrorCode` or `ErrorMessage` to flag the malformed array would change values the native side set, which callers compare against. So the error fields stay exactly as marshalled, and only the arrays are sanitised.

A concrete pair of inputs shows the difference. Take a response with `ErrorCode` -4, a message, `CommodityCount` 0 and a null pointer. Today it yields an empty `Commoditys`, and after the change it still does, with the same code and message. Now take the same response with `CommodityCount` 3 and a null pointer. Today it builds the first commodity from address 0 and crashes. After the change it yields an empty array and still carries -4 and the message. A count of -1 goes from an `OverflowException` to an empty array.

The well-formed path must not move. For a positive count and a non-null pointer, element i is still built from base plus i times `SizeOf(TNative)`, in order. The wrapper for each element is still created exactly once. That matters for `CommodityRoot`, whose comment says each instance allocates an unmanaged price-scale block that its finalizer releases. The helper neither copies nor re-creates elements, so that ownership story is unchanged, and I keep the comment next to the roots call. The order of the three arrays in `CommodityResponse` also stays as it is.

The doc comments need to follow. The `CommodityResponse` summary should say that a zero or negative count, or a null pointer, gives an empty array. The `ContinuousResponse` summary says "same pattern", which stays true, but it should state the empty-array guarantee too. The stride comment moves into the helper's summary, where it now describes how the reader works.

Tests should pin three things through the helper directly, since it is internal and the tests can probably reach it through the assembly's test visibility. That still has to be checked. First, a null pointer with a positive count returns a zero-length array, and the factory is never called. Second, a negative count does the same. Third, a small pinned buffer of two native structs produces two elements whose addresses differ by exactly the struct size. The existing session tests cover the end-to-end shape, including the empty-commodities error case and ordered codes, and they should keep passing unchanged.

@@ -4,8 +4,31 @@
 namespace IxtaNia
 {
     /// <summary>
+    /// Walks a native array of TNative structs laid out back to back and wraps each element.
+    /// Element i sits at first + i * SizeOf(TNative); every call uses its own stride, so the
+    /// strides of different arrays never mix. A count of zero or less, or a null pointer,
+    /// yields an empty array instead of reading from address zero.
+    /// </summary>
+    internal static class NativeArray
+    {
+        internal static TManaged[] Read<TNative, TManaged>(IntPtr first, Int64 count, Func<IntPtr, TManaged> create)
+        {
+            if (count <= 0 || first == IntPtr.Zero) return new TManaged[0];
+            TManaged[] items = new TManaged[count];
+            Int64 ptr = first.ToInt64();
+            Int64 size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(TNative));
+            for (Int64 i = 0; i < count; i++)
+            {
+                items[i] = create(new IntPtr(ptr));
+                ptr = ptr + size;
+            }
+            return items;
+        }
+    }
+
+    /// <summary>
     /// Copies a native response into managed arrays of exchanges, commodity roots and commodities.
-    /// A zero count yields an empty array, never null.
+    /// A zero or negative count, or a null array pointer, yields an empty array, never null.
     /// </summary>
     public class CommodityResponse
     {
@@ -16,39 +39,13 @@
             // ErrorMessage stays null when the native pointer is zero.
             if (obj.ErrorMessage != IntPtr.Zero) this.ErrorMessage = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(obj.ErrorMessage);
             // ref Exchanges
-            Exchange[] exchanges = new Exchange[obj.ExchangeCount];
-            // Each array is walked with its own struct size as the stride, so element i sits at
-            // base + i * size. ptr and size are reset before each array so strides never mix.
-            Int64 ptr = obj.Exchange.ToInt64();
-            Int64 size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(Mdcs_Exchange));
-            for (int i = 0; i < obj.ExchangeCount; i++)
-            {
-                exchanges[i] = new Exchange(new IntPtr(ptr));
-                ptr = ptr + size;
-            }
-            Exchanges = exchanges;
+            Exchanges = NativeArray.Read<Mdcs_Exchange, Exchange>(obj.Exchange, obj.ExchangeCount, p => new Exchange(p));
             // ref CommodityRoots
-            CommodityRoot[] roots = new CommodityRoot[obj.CommodityRootCount];
-             ptr = obj.CommodityRoot.ToInt64();
-             size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(Mdcs_CommodityRoot));
-            for (int i = 0; i < obj.CommodityRootCount; i++)
-            {
-                // Each CommodityRoot allocates its own unmanaged price-scale block, which its
-                // finalizer releases.
-                roots[i] = new CommodityRoot(new IntPtr(ptr));
-                ptr = ptr + size;
-            }
-            CommodityRoots = roots;
+            // Each CommodityRoot allocates its own unmanaged price-scale block, which its
+            // finalizer releases.
+            CommodityRoots = NativeArray.Read<Mdcs_CommodityRoot, CommodityRoot>(obj.CommodityRoot, obj.CommodityRootCount, p => new CommodityRoot(p));
             // ref Commoditys
-            Commodity[] commds = new Commodity[obj.CommodityCount];
-             ptr = obj.Commodity.ToInt64();
-             size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(Mdcs_Commodity));
-            for (int i = 0; i < obj.CommodityCount; i++)
-            {
-                commds[i] = new Commodity(new IntPtr(ptr));
-                ptr = ptr + size;
-            }
-            Commoditys = commds;
+            Commoditys = NativeArray.Read<Mdcs_Commodity, Commodity>(obj.Commodity, obj.CommodityCount, p => new Commodity(p));
         }
         public int ErrorCode { get; private set; }
         public string ErrorMessage { get; private set; }
@@ -59,7 +56,8 @@
     }
 
     /// <summary>
-    /// Same pattern as CommodityResponse, but with commodities only.
+    /// Same pattern as CommodityResponse, but with commodities only; a null or empty native
+    /// array yields an empty array, never null.
     /// </summary>
     public class ContinuousResponse
     {
@@ -71,15 +69,7 @@
             if (obj.ErrorMessage != IntPtr.Zero) this.ErrorMessage = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(obj.ErrorMessage);
 
             // ref Commoditys
-            Commodity[] commds = new Commodity[obj.CommodityCount];
-            Int64 ptr = obj.Commodity.ToInt64();
-            Int64 size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(Mdcs_Commodity));
-            for (int i = 0; i < obj.CommodityCount; i++)
-            {
-                commds[i] = new Commodity(new IntPtr(ptr));
-                ptr = ptr + size;
-            }
-            Commoditys = commds;
+            Commoditys = NativeArray.Read<Mdcs_Commodity, Commodity>(obj.Commodity, obj.CommodityCount, p => new Commodity(p));
         }
         public int ErrorCode { get; private set; }
         public string ErrorMessage { get; private set; }
